When a color is taken from an operator list, bguf only ever considers the fill side. A list that sets only a stroke color yields null, and one that sets both always yields the fill color. Writing has no such limit, since bgut takes a strokeOp choice, so a stroke color can be written into a list but not read back out of it. Callers should be able to ask for the stroke color of a list, with the last one set winning, as for fill. Existing bguf and bgup calls must keep giving the results they give today.

The gap is in bgup, the search that bguf starts from. It hands amx.tss a fixed array of five operator strings, and its own comment says that only one string from each fill/stroke pair is searched for. Nothing in the signature lets a caller choose the other half, so the stroke operators in a list are simply never looked for. bgut, by contrast, has a strokeOp parameter, which makes reading and writing uneven.

Two inputs show the effect. Take a list with a fill operator at position 7 and a stroke operator at position 9. Today bgup returns 7, so bguf builds the fill color, and there is no call that gets to position 9. Take a second list whose only color operator is a stroke operator at position 3. Today tupleList is empty, bgup returns -1, and bguf returns null, exactly as it would for a list with no color in it at all.

I want the choice to be a bool named strokeOp on both bguf and bgup, because that is the word bgut already uses for the same decision. With it, the first list gives 9 for true and 7 for false. The second gives 3 for true, and still -1, hence null, for false. A caller who passes the same flag to the writer and the reader is then talking about the same side.

The simpler idea is to put all ten strings into the one array. I reject it because the last match wins: the first list would then answer 9 instead of 7, and every present caller that expects a fill color would quietly receive a stroke color whenever one comes later. The two sides are separate pieces of state in such a list, so the search has to stay on one side at a time.

I also prefer overloads to an optional parameter. The one-argument bguf and bgup stay as they are in name and signature and forward with false, so any place that passes one of them as a delegate keeps compiling too. The cost is two tiny forwarding methods, which seems fair for leaving existing calls alone. The five fill strings go to the search in the same order as before, so those calls look for the same operators and get the same answer.

The operator strings need a home. I put them in a small private helper right after bgut, with each fill/stroke pair on one line as a conditional. That layout makes a mismatched pair easy to spot, and it keeps the strings the reader looks for close to the method that writes them. The helper builds a fresh array per call, as bgup does now, so I don't have to wonder whether amx.tss holds on to its argument or alters it. A static array would also move the car.aive calls to type initialisation, which is a change in timing nobody needs.

Everything after the search can stay. bguf still returns null on a negative index and takes the operator from dict[index], so for a stroke match it passes on the stroke operator instead of the fill one. The factory behind it probably accepts both halves of each pair already, since the comment in bgup speaks of pairs; I should confirm that for all five stroke strings, the fourth in particular, because a string it refuses would turn a found color into an exception. I expect amx.tsu to collect operands by position and not care about the side, but that deserves the same check.

Null now needs a careful reading. With strokeOp true it means that the list has no stroke operator, not that it has no color. I don't want to fall back to the fill color in that case, because the caller could not tell a real stroke color from a substitute. The summary on the new bguf says that null refers to the requested side only.

A few comments have to follow. The one in bgup should say that strokeOp picks the half of each pair, while its example of matches at 2 and 7 still holds. The header should mention that bguf can read either side, and the summary on bgut should point to the reader that takes the same flag.

Tests should pin the two lists above with both flag values, and the one-argument calls alongside them to show that they agree with false. A list with two stroke operators should return the later one. The most useful test is a round trip: write a color with bgut and strokeOp true, read it with bguf and true, and compare space and components, then check that reading the same list with false gives null. Running that for each space bgut can write would also settle most of the checks I mentioned.

@@ -2,8 +2,9 @@
  * Represents a color whose state lives in the dws value `pinned`. Getters read it through
  * cra.aqco, and setters write to it, then call bgvt to refresh the cached efj component list and
  * fire the single change handler set by bgxg. Static factories build colors from integer or double
- * channels, or from operand arrays and an operator name found in a pn list; bgut writes a color
- * back as operands plus an operator. An instance releases `pinned` on Dispose or finalization only
+ * channels, or from operand arrays and an operator name found in a pn list; bguf reads the fill or
+ * the stroke color of such a list, and bgut writes a color back as operands plus an operator for
+ * either side. An instance releases `pinned` on Dispose or finalization only
  * when it owns it, meaning `obj` is null.
  */
 using System;
@@ -77,9 +78,19 @@
 
 		internal static XColor bguf(pn dict)
 		{
-			// bgup finds the last recognised color operator in dict; a result of -1 means none was
-			// found, so null is returned instead of throwing.
-			int index = XColor.bgup(dict);
+			return XColor.bguf(dict, false);
+		}
+
+		/// <summary>
+		/// Builds a color from the last stroke operator in dict when strokeOp is true, or from the
+		/// last fill operator otherwise. Null means that dict has no operator for the requested
+		/// side; the other side is never used in its place.
+		/// </summary>
+		internal static XColor bguf(pn dict, bool strokeOp)
+		{
+			// bgup finds the last color operator of the requested side in dict; a result of -1
+			// means none was found, so null is returned instead of throwing.
+			int index = XColor.bgup(dict, strokeOp);
 			if (index < 0)
 				return (XColor) null;
 			amx spaceName = (object) dict[index] as amx;
@@ -241,17 +252,15 @@
 
 		internal static int bgup(pn dict)
 		{
-			// Only one string from each fill/stroke pair is searched for here. The result's Item2
-			// is used as the index into dict, and the last match wins: matches at positions 2 and
-			// 7 return 7.
-			IList<Tuple<string, int>> tupleList = amx.tss(dict, new string[5]
-			{
-				car.aive(-715248863),
-				car.aive(-715249087),
-				car.aive(-715249072),
-				car.aive(-715248909),
-				car.aive(-715248914)
-			});
+			return XColor.bgup(dict, false);
+		}
+
+		internal static int bgup(pn dict, bool strokeOp)
+		{
+			// Only one string from each fill/stroke pair is searched for, the one that strokeOp
+			// selects. The result's Item2 is used as the index into dict, and the last match wins:
+			// matches at positions 2 and 7 return 7.
+			IList<Tuple<string, int>> tupleList = amx.tss(dict, XColor.bgxh(strokeOp));
 			if (tupleList.Count == 0)
 				return -1;
 			return tupleList[tupleList.Count - 1].Item2;
@@ -319,7 +328,8 @@
 		/// <summary>
 		/// Writes the components at pos and then the operator after them, so they end up in operand
 		/// order. For space 4096 with a name, the name goes after the components, before the
-		/// operator. pos is advanced as each item is inserted.
+		/// operator. pos is advanced as each item is inserted. strokeOp selects the stroke operator
+		/// instead of the fill one; bguf takes the same flag to read the color back.
 		/// </summary>
 		internal void bgut(pn obj, int pos, bool strokeOp)
 		{
@@ -359,6 +369,22 @@
 			if (space == (cqu) 4096 && this.bgwq() != null)
 				obj.Insert(pos++, new bgd(this.bgwq()));
 			obj.Insert(pos, new amx(key));
+		}
+
+		/// <summary>
+		/// Lists the color operators of one side, for the search in bgup. Each line holds one
+		/// stroke/fill pair, and strokeOp selects the same half of every pair.
+		/// </summary>
+		private static string[] bgxh(bool strokeOp)
+		{
+			return new string[5]
+			{
+				strokeOp ? car.aive(-715248855) : car.aive(-715248863),
+				strokeOp ? car.aive(-715249034) : car.aive(-715249087),
+				strokeOp ? car.aive(-715249064) : car.aive(-715249072),
+				strokeOp ? car.aive(-715248904) : car.aive(-715248909),
+				strokeOp ? car.aive(-715249132) : car.aive(-715248914)
+			};
 		}
 
 		public string ifh()
